A notification binding added to an element's Bindings collection after that collection is stored does nothing until the DataContext or the whole collection next changes. Code that adds bindings at runtime therefore gets silence from a view model that is already in place. Bindings added or inserted while the element's DataContext is a ViewModelBase should be connected immediately. Removing items or assigning by index should behave as it does today.

NotificationBindings is a bare Collection with an empty constructor, so it has no idea that it sits on an element. Registration happens only from the element's side: the Bindings callback hooks DataContextChanged and runs RegisterBindings once, and later DataContext changes run it again. An Add between those moments stores the item and tells nobody. The header comment even records this as a limitation.

Take an element whose DataContext is already a ViewModelBase and whose stored collection is empty. Adding a binding now leaves Count at 1 and the binding never gets AttachViewNotified, so it stays deaf until something else changes. With the new behaviour the same Add stores the item and then calls AttachViewNotified with that view model. If the DataContext is null at the time, which is probably the usual situation while markup is loading, the Add attaches nothing in either version and the item is picked up when the DataContext arrives.

The collection is the right place to react, because Collection offers InsertItem as the hook that both Add and Insert pass through. It needs a link to its element, and the Bindings callback is where that link can be kept right, since it receives both the outgoing and the incoming collection. I prefer this to re-running RegisterBindings after each addition: that would call AttachViewNotified again on items already connected, and they would probably then respond twice. Observing the collection through change events would also work, but it needs a subscription to manage and gains nothing over an override. I keep the link internal, so the public surface does not grow.

A replaced collection has to lose its link, otherwise adding to it later would connect items to an element that no longer holds it. I clear the link only if it still points at the element being changed, because one collection instance can be stored on two elements. In that shared case the last element to store it wins, and a late item is connected to that element's view model alone. A collection filled before it is stored has no element yet, so its items are still registered once, by the callback. Two limits remain: an Add to a stored collection now reads the element's DataContext, so it must run on the element's thread, and an Add made inside another DataContextChanged handler that runs before ours could attach the item twice to the new view model.

Tests should pin down that an item added under a live view model is attached exactly once, that one added under a null DataContext is attached when the view model arrives, and that adding to a replaced collection attaches nothing. Removal and assignment by index go through other hooks, which I leave alone, and the header comment has to state the new rule along with the index exception.

@@ -3,8 +3,9 @@
  * them to the element's DataContext when that DataContext is a ViewModelBase. Setting Bindings
  * hooks DataContextChanged and registers the bindings at once. On each DataContext change, the
  * bindings first get AttachPropertyChanged with the old view model and then AttachViewNotified
- * with the new one. Items added to the collection after it is stored are registered only on the
- * next DataContext or Bindings change.
+ * with the new one. Items added or inserted after the collection is stored are registered at once
+ * when the current DataContext is a ViewModelBase. An item assigned over another one by index is
+ * registered only on the next DataContext or Bindings change.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -12,12 +13,31 @@
 namespace zalnomex.CallIt.Frontend.Components.Mvvm
 {
     /// <summary>
-    /// Gives the attached property a concrete, non-generic collection type.
+    /// Gives the attached property a concrete, non-generic collection type, and attaches items
+    /// that are added while the collection is stored on an element.
     /// </summary>
     public class NotificationBindings : Collection<NotificationBinding>
     {
+        /// <summary>
+        /// The element that last stored this collection, or null when there is none.
+        /// </summary>
+        internal FrameworkElement Element { get; set; }
+
         public NotificationBindings()
         { }
+
+        protected override void InsertItem(int index, NotificationBinding item)
+        {
+            base.InsertItem(index, item);
+
+            // Without an element or a view model, the item waits for RegisterBindings.
+            if (Element == null)
+                return;
+
+            var viewModel = Element.DataContext as ViewModelBase;
+            if (viewModel != null)
+                item.AttachViewNotified(viewModel);
+        }
     }
 
     public class Notification : DependencyObject
@@ -37,6 +57,16 @@
             var element = o as FrameworkElement;
             if (element == null)
                 return;
+
+            // A replaced collection no longer attaches added items, unless another element has
+            // stored it since.
+            var oldBindings = args.OldValue as NotificationBindings;
+            if (oldBindings != null && oldBindings.Element == element)
+                oldBindings.Element = null;
+
+            var newBindings = args.NewValue as NotificationBindings;
+            if (newBindings != null)
+                newBindings.Element = element;
 
             element.DataContextChanged -= new DependencyPropertyChangedEventHandler(ElementOnDataContextChanged);
             element.DataContextChanged += new DependencyPropertyChangedEventHandler(ElementOnDataContextChanged);
